The data backup window only offers a folder box and buttons. Nothing in it shows what the chosen folder already holds, so the user has to open a file manager to see whether earlier copies are there, or to confirm that a new one has arrived. Please have the window show the folder's files with name, modified time and size, most recently modified first. It should be current after browsing, after typing a path and moving on, and after a backup. A missing or unreadable folder should be stated in the window, without interrupting the backup itself.

The window currently takes a folder, hands the trimmed text to OleDbHelper.Backup and then shows a success message. Between choosing the folder and seeing that message, the user learns nothing about the destination. Browsing only writes the selected path into txtFolder, and typing a path has no visible effect at all. The only evidence that a copy exists is a fixed sentence that names no file.

That matters because a backup is only useful if someone can find it later. A person choosing a folder wants to know whether it is the one used last time, and after pressing the button wants to see the copy itself. I want the window to answer both questions by listing the files in the folder, so the feature belongs directly below the existing buttons.

I considered listing only database files, but that would mean assuming an extension. The name and extension of the copy are decided inside OleDbHelper.Backup, and I would have to check there before filtering on anything. A wrong filter would hide the very file the user is looking for, which is worse than showing a few unrelated ones. So I list every file directly in the folder and label the list as the folder's files, not as backups.

The next question is when to read the folder. Reacting to every change of the text would probe the disk for each half-typed path, and a partial network path can block the window for a while. Leaving the folder box is a better moment: the text is then finished. The Leave event does not cover everything, though. When the browse dialog returns, the box has been filled from code and focus is elsewhere, so that handler has to refresh explicitly. The same goes for the moment after a backup, when the text has not changed but the folder probably has.

All three moments go through one method, ShowFolderFiles, which trims txtFolder the same way the backup call does. That way the list always describes the path that would be handed to Backup, and a stray space at the end cannot make the two disagree.

The method has to handle four situations. With a blank box there is nothing to read, so the caption stays plain and the list is empty. With a path that Directory.Exists rejects, the caption says the folder cannot be found; this also covers malformed paths, because Directory.Exists returns false for them instead of throwing. With a folder that exists but refuses to be read, GetFiles raises IOException or UnauthorizedAccessException, and the caption says it cannot be read. Otherwise the caption carries the number of files, which lets an empty folder be told apart from one that was never looked at.

I deliberately use the caption for these states and no message box. Leave fires while the user is on the way to another control, and a modal box at that point would get in the way of the click. It also must not stop a backup: I do not know whether Backup creates a missing folder, so the window only states what it finds and leaves the decision where it is today. After the backup the refresh runs before the success message, so the new state is already behind the message when it appears, and a failed listing still lets the message follow.

Sorting is by LastWriteTime, newest first. One subtlety is that a plain file copy on Windows keeps the source's modified time, so a fresh copy may show when the database was last changed and not when the backup was made. For that reason the column is headed as modified time, and makes no claim about backup time. Sorting by creation time looks tempting, but a file that is overwritten keeps its old creation time, so a repeated copy under the same name would appear stale.

As an example, take a folder with a.mdb, 2500 bytes, modified 2024-03-01 09:05, and b.mdb, 1024 bytes, modified 2024-03-04 18:30. Today, browsing to it puts the path in the box and nothing else happens. With the list, the caption reads 文件夹中的文件（2）, the first row is b.mdb with 2024-03-04 18:30 and 1 KB, and the second is a.mdb with 2024-03-01 09:05 and 3 KB. The size is rounded up to whole kilobytes, so a small file never looks empty, while a file of zero bytes shows 0 KB.

As a second example, take a typed path to a folder that does not exist. At present the user gets no hint before pressing the backup button. With the new behaviour, moving out of the box changes the caption to 找不到该文件夹 and empties the list, so rows from a previously chosen folder cannot be mistaken for this one's.

For the layout I leave the existing controls where they are and grow the client area from 132 to 310 pixels in height, which makes room for a caption and a list under the buttons. The new controls join the form's collection last, so the folder box, the browse button and the two action buttons still come first when tabbing. The main window creates this form with the parameterless constructor, and a test does the same inside a using block, so that constructor keeps its shape and does no folder access of its own.

Tests should pin down the order of the rows, the rounding of the size and the caption for a blank, a missing, an empty and a filled folder. A temporary directory with two files whose write times are set explicitly is enough for most of it. One more case is worth having: switching from a filled folder to a missing one must leave no old rows behind. The handlers are private, so such a test probably has to reach them through reflection or by moving focus on a shown form.

@@ -1,8 +1,10 @@
 /*
  * Copies the database to a chosen folder. The browse button fills the folder box, and the backup
- * button hands the trimmed path to OleDbHelper.Backup.
+ * button hands the trimmed path to OleDbHelper.Backup. The list below the buttons shows the files
+ * that the chosen folder holds.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Cyribex.DBUtility.AccessHelper;
 
@@ -25,7 +27,55 @@
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
                 txtFolder.Text = dialog.SelectedPath;
-            }
+                ShowFolderFiles();
+            }
+        }
+
+        private void txtFolder_Leave(object sender, EventArgs e)
+        {
+            ShowFolderFiles();
+        }
+
+        // Lists the files of the chosen folder, most recently modified first. Problems go to the
+        // caption only, so that looking at a folder never interrupts the backup.
+        private void ShowFolderFiles()
+        {
+            string folder = txtFolder.Text.Trim();
+            string caption = "文件夹中的文件";
+            FileInfo[] files = new FileInfo[0];
+            if (folder != "" && !Directory.Exists(folder))
+            {
+                caption = "找不到该文件夹";
+            }
+            else if (folder != "")
+            {
+                try
+                {
+                    files = new DirectoryInfo(folder).GetFiles();
+                    caption = "文件夹中的文件（" + files.Length + "）";
+                }
+                catch (IOException)
+                {
+                    caption = "无法读取该文件夹";
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    caption = "无法读取该文件夹";
+                }
+            }
+            Array.Sort(files, delegate(FileInfo x, FileInfo y) { return y.LastWriteTime.CompareTo(x.LastWriteTime); });
+
+            lblFiles.Text = caption;
+            lvwFiles.BeginUpdate();
+            lvwFiles.Items.Clear();
+            foreach (FileInfo file in files)
+            {
+                ListViewItem item = lvwFiles.Items.Add(file.Name);
+                item.SubItems.Add(file.LastWriteTime.ToString("yyyy-MM-dd HH:mm"));
+                // Rounded up, so that only an empty file shows 0 KB.
+                item.SubItems.Add(((file.Length + 1023) / 1024).ToString("N0") + " KB");
+            }
+            lvwFiles.EndUpdate();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -37,6 +87,7 @@
                 return;
             }
             OleDbHelper.Backup(txtFolder.Text.Trim());
+            ShowFolderFiles();
             // The dialog stays open afterwards, so another backup can run without reopening it.
             MessageBox.Show(" 数据备份成功！");
         }
@@ -55,6 +106,8 @@
             this.btnBrowse = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblFiles = new System.Windows.Forms.Label();
+            this.lvwFiles = new System.Windows.Forms.ListView();
             this.SuspendLayout();
             // 
             // label1
@@ -69,6 +122,7 @@
             this.txtFolder.Location = new System.Drawing.Point(110, 16);
             this.txtFolder.Name = "txtFolder";
             this.txtFolder.Size = new System.Drawing.Size(180, 21);
+            this.txtFolder.Leave += new System.EventHandler(this.txtFolder_Leave);
             // 
             // btnBrowse
             // 
@@ -95,16 +149,36 @@
             this.btnCancel.Text = "关闭";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblFiles
+            // 
+            this.lblFiles.AutoSize = true;
+            this.lblFiles.Location = new System.Drawing.Point(20, 126);
+            this.lblFiles.Name = "lblFiles";
+            this.lblFiles.Text = "文件夹中的文件";
+            // 
+            // lvwFiles
+            // 
+            this.lvwFiles.Columns.Add("文件名", 150);
+            this.lvwFiles.Columns.Add("修改时间", 105);
+            this.lvwFiles.Columns.Add("大小", 60, System.Windows.Forms.HorizontalAlignment.Right);
+            this.lvwFiles.FullRowSelect = true;
+            this.lvwFiles.Location = new System.Drawing.Point(20, 146);
+            this.lvwFiles.Name = "lvwFiles";
+            this.lvwFiles.Size = new System.Drawing.Size(340, 150);
+            this.lvwFiles.View = System.Windows.Forms.View.Details;
+            // 
             // FormDataBackup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(380, 132);
+            this.ClientSize = new System.Drawing.Size(380, 310);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtFolder);
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblFiles);
+            this.Controls.Add(this.lvwFiles);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -122,5 +196,7 @@
         private System.Windows.Forms.Button btnBrowse;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblFiles;
+        private System.Windows.Forms.ListView lvwFiles;
     }
 }
